The tree data code writes the "$AL$"-joined Value strings for tree nodes by hand in six places. InitializeDDTreeData has one copy per branch for subgroup nodes and one per branch for user nodes. InitializeExpandCollapseTreeData has one more of each. Those Values are read back purely by position when a subgroup is expanded. If one copy drifts by a field or a separator, expansion silently picks up the wrong activity, status or resource. Each layout should be defined once and shared by every place that builds a node. Every Value string must stay character for character what it is today.

Today each child TreeNode gets its Value from a long concatenation of about eleven lines passed to obj_StrBuild.Append. For subgroup nodes it starts with the literal "Resource$AL$", then the subgroup's GROUPID, the subgroup name, the parent group name, and seven context fields. Those fields are task resource ID, activity ID, actor resource, actual resource ID, contributor ID, actual resource type and status. User leaf nodes use the same sequence without the leading "Resource", with the USERID in its place, which gives ten fields. InitializeDDTreeData repeats both concatenations twice, once in the branch that reads the activity's RESOURCE nodes and once in the "EVERYONE" branch. InitializeExpandCollapseTreeData repeats both again with its own local names.

The weakness is that the producer and the consumer of this format are tied only by convention. InitializeExpandCollapseTreeData splits str_ParentValue with StringSplitOptions.None and reads indexes 1, 3 and 4 through 10 directly. A missing separator, or two swapped variables in any one of the six copies, would not fail to compile. It would shift fields, or make index 10 throw into the catch block, and only on the path that copy belongs to. The field-by-field layout comment sits above just one of the copies, and the other five carry at most shorter notes. With six near-identical blocks, a reviewer cannot easily confirm they agree.

I want one place that knows the field order. I will add a helper that appends the ten-field member layout to a given StringBuilder. It takes the leading ID, the node text, the group name and the seven context fields, and joins them with "$AL$". A second helper writes "Resource$AL$" and then calls the first one, passing the subgroup ID as the leading field. This works because an 11-field subgroup Value is exactly the literal "Resource" followed by a member-shaped tail whose leading field is the subgroup ID. With that structure the relationship between the two layouts is written down in code, not left to the reader to notice.

The helpers append into the caller's builder instead of returning a string. Each call site keeps its current rhythm: append, then copy obj_StrBuild.ToString() into the node's Value, then clear the builder with Remove. That keeps the change confined to the six append blocks. The comment that one builder is shared by every child node and cleared after each use stays true. Returning a string would make the shared builder pointless, and removing it would mean touching its declarations and its three initialisations. That is more churn for no behavioural gain.

Null handling is the main equivalence question. Today a null local such as str_TaskStatus or str_TaskResourceIDs is concatenated with "+", which treats null as an empty string, so every position survives. Inside the helper I use string.Join("$AL$", new string[] { ... }). string.Join also writes null elements as empty strings and places the separator between every pair of elements, so the output is identical. This matters most in the "EVERYONE" branch, where str_TaskResourceIDs is never assigned. It also matters whenever STATUS, ACTUAL_RESOURCE or ACTIVITY_CONTRIBUTOR is absent.

Evaluation order and exceptions stay the same. The only expression argument at each call site is c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value or c_XmlNodeList3.Current.SelectSingleNode("USERID").Value. It is evaluated first, as it is today, and it throws the same NullReferenceException into the same catch block when the element is missing. Everything else passed in is a local variable or obj_TreeNodeTemp.Text / obj_TreeNode.Text, which are already set by the time the call runs.

Here is a subgroup with GROUPID "7" and name "Sub" under group "Grp", with activity ID "12", status "Open" and no other context. Today that builds "Resource$AL$7$AL$Sub$AL$Grp$AL$$AL$12$AL$$AL$$AL$$AL$$AL$Open". The new helper writes "Resource$AL$" and then joins "7", "Sub", "Grp", null, "12", null, null, null, null, "Open", giving the same text with eleven positions after splitting. InitializeExpandCollapseTreeData therefore reads "12" at index 5 and "Open" at index 10 as before.

For a user with USERID "u42" and display name "Ann" in the same group, with status null, today's Value is "u42$AL$Ann$AL$Grp$AL$$AL$12$AL$$AL$$AL$$AL$$AL$". That is ten fields ending in an empty status. The member helper joins the same ten values and produces the same string, trailing separator included.

In InitializeExpandCollapseTreeData the ninth field is held in str_TaskActorResourceType, while InitializeDDTreeData calls the same slot str_ActualResourceType. The helper parameter gets a single name for that position. Both methods already pass their variable in that position, so nothing moves. The Expand method also uses obj_TreeNode.Text as the group-name field and str_ActivityID as the activity field. It passes them in those positions to the same helpers.

I considered a bigger extraction: pulling the whole per-group loop of InitializeDDTreeData into one method, since the two branches are nearly identical. The branches do differ in substance, though. The first looks up str_TaskResourceIDs in RIDAndResourceIDTableInLocale, by group name or by "EVERYONE", and can throw there. The second never assigns it. Folding them together means deciding how that lookup and its failure are expressed, which is a separate decision. The Value layout is the part whose drift actually breaks another method, so it comes first.

I also considered string.Format with numbered placeholders. Eleven placeholders are just as easy to miscount as eleven concatenations. A plain array of fields joined by the separator makes the field count obvious at a glance.

The comments need some care. The long layout comment above the first subgroup block moves onto the helper's documentation, and the call site keeps a short pointer to it and to the method that reads the layout back. The user-node comment in the first branch already describes ten fields starting with the user ID, which stays accurate. The Expand method's comments about the same 11-field layout and the ten-field user leaf also remain correct.

The helpers are private and static, because they touch no instance state. The public signatures of UpdateStepInstructionsFromGrid, InitializeDDTreeData and InitializeExpandCollapseTreeData do not change. Other classes in the program construct MktgWorkBenchFacadeClass through its constructors and call its public members, so none of them is affected. The Value strings are the only contract between these methods and the page's TreeView, and they stay byte for byte the same.

A test should pin the exact Value text for one subgroup node and one user node produced by InitializeDDTreeData. It should include a case where context fields are null, checking that splitting on "$AL$" gives eleven and ten parts respectively. It should then feed a subgroup Value into InitializeExpandCollapseTreeData and check that the child nodes carry the same activity ID and status. Such a test probably needs resource lookups that return fixed GROUPCOLLECTION XML.

@@ -299,24 +299,14 @@
                                     {
                                         obj_TreeNodeTemp = new TreeNode();
                                         obj_TreeNodeTemp.Text = c_XmlNodeList2.Current.SelectSingleNode("GROUPNAME").Value;
-                                        // Value layout, split on "$AL$": 0 "Resource", 1 subgroup
-                                        // ID, 2 subgroup name, 3 parent group name, 4 task
-                                        // resource ID, 5 activity ID, 6 actor resource, 7 actual
-                                        // resource ID, 8 contributor ID, 9 actual resource type,
-                                        // 10 status. Null fields concatenate as empty, so
-                                        // "Resource$AL$7$AL$Sub$AL$Grp$AL$$AL$..." still keeps 11
-                                        // positions.
-                                        obj_StrBuild.Append("Resource$AL$"
-                                                            + c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value + "$AL$"
-                                                            + obj_TreeNodeTemp.Text + "$AL$"
-                                                            + str_GroupName + "$AL$"
-                                                            + str_TaskResourceIDs + "$AL$"
-                                                            + strActId + "$AL$"
-                                                            + str_TaskActorResource + "$AL$"
-                                                            + str_ActualResourceID + "$AL$"
-                                                            + str_ContributorID + "$AL$"
-                                                            + str_ActualResourceType + "$AL$"
-                                                            + str_TaskStatus);
+                                        // The 11-field subgroup Value layout is defined once in
+                                        // AppendTreeSubgroupNodeValue, and
+                                        // InitializeExpandCollapseTreeData reads it back by position.
+                                        AppendTreeSubgroupNodeValue(obj_StrBuild,
+                                                                    c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value,
+                                                                    obj_TreeNodeTemp.Text, str_GroupName, str_TaskResourceIDs,
+                                                                    strActId, str_TaskActorResource, str_ActualResourceID,
+                                                                    str_ContributorID, str_ActualResourceType, str_TaskStatus);
 
                                         obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                                         // PopulateOnDemand makes the TreeView ask for this node's
@@ -369,16 +359,11 @@
                                         // not "Resource"; index 0 is the user ID and index 9 is
                                         // the status. These nodes are leaves, with
                                         // PopulateOnDemand false.
-                                        obj_StrBuild.Append(c_XmlNodeList3.Current.SelectSingleNode("USERID").Value + "$AL$"
-                                                            + obj_TreeNodeTemp.Text + "$AL$"
-                                                            + str_GroupName + "$AL$"
-                                                            + str_TaskResourceIDs + "$AL$"
-                                                            + strActId + "$AL$"
-                                                            + str_TaskActorResource + "$AL$"
-                                                            + str_ActualResourceID + "$AL$"
-                                                            + str_ContributorID + "$AL$"
-                                                            + str_ActualResourceType + "$AL$"
-                                                            + str_TaskStatus);
+                                        AppendTreeMemberNodeValue(obj_StrBuild,
+                                                                  c_XmlNodeList3.Current.SelectSingleNode("USERID").Value,
+                                                                  obj_TreeNodeTemp.Text, str_GroupName, str_TaskResourceIDs,
+                                                                  strActId, str_TaskActorResource, str_ActualResourceID,
+                                                                  str_ContributorID, str_ActualResourceType, str_TaskStatus);
                                         obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                                         obj_TreeNodeTemp.PopulateOnDemand = false;
                                         //add the node to the required groups childnodes.
@@ -439,17 +424,11 @@
                                     {
                                         obj_TreeNodeTemp = new TreeNode();
                                         obj_TreeNodeTemp.Text = c_XmlNodeList2.Current.SelectSingleNode("GROUPNAME").Value;
-                                        obj_StrBuild.Append("Resource$AL$"
-                                                            + c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value + "$AL$"
-                                                            + obj_TreeNodeTemp.Text + "$AL$"
-                                                            + str_GroupName + "$AL$"
-                                                            + str_TaskResourceIDs + "$AL$"
-                                                            + strActId + "$AL$"
-                                                            + str_TaskActorResource + "$AL$"
-                                                            + str_ActualResourceID + "$AL$"
-                                                            + str_ContributorID + "$AL$"
-                                                            + str_ActualResourceType + "$AL$"
-                                                            + str_TaskStatus);
+                                        AppendTreeSubgroupNodeValue(obj_StrBuild,
+                                                                    c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value,
+                                                                    obj_TreeNodeTemp.Text, str_GroupName, str_TaskResourceIDs,
+                                                                    strActId, str_TaskActorResource, str_ActualResourceID,
+                                                                    str_ContributorID, str_ActualResourceType, str_TaskStatus);
                                         obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                                         obj_TreeNodeTemp.PopulateOnDemand = true;
                                         obj_TreeNodeTemp.NavigateUrl = "disable";
@@ -487,16 +466,11 @@
 
                                         obj_TreeNodeTemp = new TreeNode();
                                         obj_TreeNodeTemp.Text = c_XmlNodeList3.Current.SelectSingleNode("USERNAME").Value;
-                                        obj_StrBuild.Append(c_XmlNodeList3.Current.SelectSingleNode("USERID").Value + "$AL$"
-                                                            + obj_TreeNodeTemp.Text + "$AL$"
-                                                            + str_GroupName + "$AL$"
-                                                            + str_TaskResourceIDs + "$AL$"
-                                                            + strActId + "$AL$"
-                                                            + str_TaskActorResource + "$AL$"
-                                                            + str_ActualResourceID + "$AL$"
-                                                            + str_ContributorID + "$AL$"
-                                                            + str_ActualResourceType + "$AL$"
-                                                            + str_TaskStatus);
+                                        AppendTreeMemberNodeValue(obj_StrBuild,
+                                                                  c_XmlNodeList3.Current.SelectSingleNode("USERID").Value,
+                                                                  obj_TreeNodeTemp.Text, str_GroupName, str_TaskResourceIDs,
+                                                                  strActId, str_TaskActorResource, str_ActualResourceID,
+                                                                  str_ContributorID, str_ActualResourceType, str_TaskStatus);
                                         obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                                         obj_TreeNodeTemp.PopulateOnDemand = false;
                                         //add the node to the required groups childnodes.
@@ -623,17 +597,11 @@
                             // Same 11-field layout as in InitializeDDTreeData, with the returned
                             // group's own name as field 3, so these subgroups can in turn be
                             // expanded by this method.
-                            obj_StrBuild.Append("Resource$AL$"
-                                                + c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value + "$AL$"
-                                                + obj_TreeNodeTemp.Text + "$AL$"
-                                                + obj_TreeNode.Text + "$AL$"
-                                                + str_TaskResourceIDs + "$AL$"
-                                                + str_ActivityID + "$AL$"
-                                                + str_TaskActorResource + "$AL$"
-                                                + str_ActualResourceID + "$AL$"
-                                                + str_ContributorID + "$AL$"
-                                                + str_TaskActorResourceType + "$AL$"
-                                                + str_TaskStatus);
+                            AppendTreeSubgroupNodeValue(obj_StrBuild,
+                                                        c_XmlNodeList2.Current.SelectSingleNode("GROUPID").Value,
+                                                        obj_TreeNodeTemp.Text, obj_TreeNode.Text, str_TaskResourceIDs,
+                                                        str_ActivityID, str_TaskActorResource, str_ActualResourceID,
+                                                        str_ContributorID, str_TaskActorResourceType, str_TaskStatus);
                             obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                             obj_TreeNodeTemp.PopulateOnDemand = true;
                             obj_TreeNodeTemp.NavigateUrl = "disable";
@@ -651,16 +619,11 @@
                             // User leaf Value, ten fields: user ID, display name, group name, then
                             // the copied resource, activity, actor, actual resource, contributor,
                             // type and status fields.
-                            obj_StrBuild.Append(c_XmlNodeList3.Current.SelectSingleNode("USERID").Value + "$AL$"
-                                                + obj_TreeNodeTemp.Text + "$AL$"
-                                                + obj_TreeNode.Text + "$AL$"
-                                                + str_TaskResourceIDs + "$AL$"
-                                                + str_ActivityID + "$AL$"
-                                                + str_TaskActorResource + "$AL$"
-                                                + str_ActualResourceID + "$AL$"
-                                                + str_ContributorID + "$AL$"
-                                                + str_TaskActorResourceType + "$AL$"
-                                                + str_TaskStatus);
+                            AppendTreeMemberNodeValue(obj_StrBuild,
+                                                      c_XmlNodeList3.Current.SelectSingleNode("USERID").Value,
+                                                      obj_TreeNodeTemp.Text, obj_TreeNode.Text, str_TaskResourceIDs,
+                                                      str_ActivityID, str_TaskActorResource, str_ActualResourceID,
+                                                      str_ContributorID, str_TaskActorResourceType, str_TaskStatus);
                             obj_TreeNodeTemp.Value = obj_StrBuild.ToString();
                             obj_TreeNodeTemp.PopulateOnDemand = false;
                             obj_TreeNode.ChildNodes.Add(obj_TreeNodeTemp);
@@ -700,6 +663,48 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Appends the ten-field "$AL$" Value used for user leaf nodes, and used as the tail of a
+        /// subgroup Value: 0 leading ID (user ID), 1 node text, 2 group name, 3 task resource ID,
+        /// 4 activity ID, 5 actor resource, 6 actual resource ID, 7 contributor ID, 8 actual
+        /// resource type, 9 status. Null fields are written as empty strings, so every position
+        /// is kept.
+        /// </summary>
+        private static void AppendTreeMemberNodeValue(StringBuilder obj_Builder, string str_LeadID, string str_NodeText,
+                                                      string str_GroupName, string str_TaskResourceIDs, string str_ActivityID,
+                                                      string str_TaskActorResource, string str_ActualResourceID,
+                                                      string str_ContributorID, string str_ActualResourceType, string str_TaskStatus)
+        {
+            // string.Join writes null elements as empty strings, just as "+" concatenation does.
+            obj_Builder.Append(string.Join("$AL$", new string[] {
+                str_LeadID, str_NodeText, str_GroupName, str_TaskResourceIDs, str_ActivityID,
+                str_TaskActorResource, str_ActualResourceID, str_ContributorID,
+                str_ActualResourceType, str_TaskStatus }));
+        }
+
+        /// <summary>
+        /// Appends the 11-field "$AL$" Value used for subgroup nodes that are populated on demand:
+        /// 0 "Resource", 1 subgroup ID, 2 subgroup name, 3 parent group name, 4 task resource ID,
+        /// 5 activity ID, 6 actor resource, 7 actual resource ID, 8 contributor ID, 9 actual
+        /// resource type, 10 status. Null fields are written as empty, so
+        /// "Resource$AL$7$AL$Sub$AL$Grp$AL$$AL$..." still keeps 11 positions.
+        /// InitializeExpandCollapseTreeData reads this layout back by position.
+        /// </summary>
+        private static void AppendTreeSubgroupNodeValue(StringBuilder obj_Builder, string str_SubgroupID, string str_SubgroupName,
+                                                        string str_ParentGroupName, string str_TaskResourceIDs, string str_ActivityID,
+                                                        string str_TaskActorResource, string str_ActualResourceID,
+                                                        string str_ContributorID, string str_ActualResourceType, string str_TaskStatus)
+        {
+            obj_Builder.Append("Resource$AL$");
+            AppendTreeMemberNodeValue(obj_Builder, str_SubgroupID, str_SubgroupName, str_ParentGroupName,
+                                      str_TaskResourceIDs, str_ActivityID, str_TaskActorResource,
+                                      str_ActualResourceID, str_ContributorID, str_ActualResourceType, str_TaskStatus);
+        }
+
+        #endregion
     }
     #endregion
 
